A wrapped managed list such as an ArrayList or an array is refused where a CollectionBase is expected, although a plain Python list with the same items is accepted. Such lists should be accepted too, so Python callers need not rebuild them first.

ToProtoCollection decides by the kind of the incoming argument. For an Interface kind it unwraps the managed instance and casts it straight to CollectionBase. For List and Sequence kinds it copies the items into a new collection. So the same data is treated differently depending on which side holds it: a Python list of 1, 2, 3 passes, while an ArrayList holding 1, 2, 3 that Python got from managed code fails with InvalidCastException. Nothing about the ArrayList prevents the copy that the other branches already make.

I want the Interface branch to copy when the instance is an IList but not a CollectionBase. Calling the Python sequence path on the wrapped object would send every item through the interpreter and back, though they are managed already, so a small managed loop is simpler and keeps each item as it is. I choose IList rather than ICollection or IEnumerable on purpose: a Hashtable or a string is not an ordered list of items in the sense meant here, and silently flattening one would hide a caller's mistake.

The order of the checks matters, because CollectionBase itself implements IList. A real CollectionBase must still come back as the same instance, so that changes made by the callee reach the caller. A null instance matches neither test and falls through to the cast, which gives null as before. A Hashtable still ends in InvalidCastException. For the ArrayList above, the result becomes a new WrpCollection with 1, 2, 3 in order. As with a Python list, it is a copy, so later changes to it do not reach the ArrayList. Null items go to Add like any others, and whether they are accepted is probably up to WrpCollection.

Tests should pin down the copied order and count for an ArrayList and an int array, reference identity for a CollectionBase, null for a null instance, and the exception for a Hashtable. If any overload selection relies on the InvalidCastException to reject managed lists, it would now accept them; that still has to be checked. The two comments describing incoming values need to mention the new case.

@@ -2,8 +2,8 @@
  * Moves System.Collections.CollectionBase values between managed code and the Python side.
  * Outgoing collections go through FromProtoCollection, which maps null to None and lets
  * GenericMarshaler.TryWritePyTpo produce the result first. Otherwise it copies the items into a
- * new fast list. Incoming values are either unwrapped managed instances or Python lists and
- * sequences copied into a new WrpCollection. The public entry points report failures and return
+ * new fast list. Incoming values are either unwrapped managed instances, or other managed lists,
+ * Python lists and sequences copied into a new WrpCollection. The public entry points report failures and return
  * IntPtr.Zero or a cast status, and the btp_ methods answer type-check and cast queries for
  * CollectionBase.
  */
@@ -104,15 +104,30 @@
             return items;
         }
 
+        /// <summary>
+        /// Copies a managed list that is not a CollectionBase, in enumeration order. The items
+        /// are managed already, so they are added without marshaling.
+        /// </summary>
+        private static CollectionBase CreateCollectionFromManagedList(IList list)
+        {
+            var items = new WrpCollection(list.Count);
+            foreach (var item in list)
+                items.Add(item);
+            return items;
+        }
+
         internal static unsafe CollectionBase ToProtoCollection(VariantArg* arg, PyExceptionOrigin origin)
         {
-            // An Interface kind is unwrapped and cast, throwing InvalidCastException for anything
-            // that is not a CollectionBase. List and Sequence kinds are copied into a new
-            // WrpCollection, and other kinds throw NotImplementedException.
+            // An Interface kind is unwrapped. A CollectionBase is returned as is, any other IList
+            // is copied, and the cast throws InvalidCastException for the rest. List and Sequence
+            // kinds are copied into a new WrpCollection, and other kinds throw NotImplementedException.
             switch (arg->Kind)
             {
                 case VariantKind.Interface:
-                    return (CollectionBase)GenericMarshaler.ToObjInstance(arg->Value);
+                    var instance = GenericMarshaler.ToObjInstance(arg->Value);
+                    if (!(instance is CollectionBase) && instance is IList managedList)
+                        return CreateCollectionFromManagedList(managedList);
+                    return (CollectionBase)instance;
                 case VariantKind.List:
                     return CreateCollectionFromPyList(arg->Value, origin);
                 case VariantKind.Sequence:
